The Zakharov function can only report its value. A gradient-based local search, or a check of how steep the landscape is at a point, has to fall back on finite differences, which cost extra evaluations per coordinate and lose accuracy where the fourth-power term dominates. Please make the exact gradient available together with the value from a single evaluation, both on an instance and statically. It should be expressed in the shifted and rotated coordinates, with the caller's array filled from index zero. Existing value-only evaluation must keep its signatures and results.

Today the static evaluation transforms the input with SrFunc, then makes one pass over y that gathers the sum of squares in result and the half-weighted sum in buf2. It returns result plus the square and the fourth power of buf2. Only that one number leaves the method. The weighted sum is a local that disappears on return, yet it is the one quantity that every component of the gradient needs besides the coordinate itself. A caller who wants slopes therefore has to perturb coordinates and evaluate repeatedly, although the closed form is almost free once the pass has run.

The derivation is short. Call the weighted sum s. Its derivative with respect to the transformed coordinate at zero-based index i is (i + 1) / 2, and the derivative of s squared plus s to the fourth with respect to s is 2s + 4s³. So the component at i is twice that coordinate plus (i + 1) / 2 times 2s + 4s³. The second factor is shared by all components, so I compute it once and then fill the array in a second linear loop. It cannot be folded into the first loop, because s is not complete until that loop ends.

I want the weights to live in one place, since a gradient whose weights drift from those of the value is a nasty bug to find. So I move the existing accumulation into a private helper that returns the sum of squares and hands back the weighted sum through an out parameter. EvaluateStatic keeps its signature and combines the two numbers with the same Math.Pow calls in the same order, so its results stay identical. Adding an optional gradient argument to EvaluateStatic would save a method, but it puts a branch in the path every ordinary evaluation takes and changes the compiled signature. A separate static method with a thin instance wrapper follows the pairing already here and leaves value-only callers alone.

The awkward point is which coordinates the gradient belongs to. The pass works on y after the shift and rotation, so the natural result is the derivative with respect to y. Getting back to the input under rotation takes the transpose of the rotation matrix, and nothing in these lines tells me how Matrix stores or exposes its entries. I would rather return a precisely defined gradient and say so in the comment than guess at that layout. With the rotation off, a plain shift at scale 1F probably leaves the two gradients equal, but how SrFunc treats its flags still has to be checked before anyone relies on that.

Offsets need the same care as before. The code reads y at the input's StartOffset, and the new method must read it there too, or the value and the gradient would describe different elements. The gradient array is a plain double[] belonging to the caller, so I fill positions 0 to nx - 1 regardless of the offset. It needs room for at least nx entries, and anything beyond those is left untouched.

Take the transformed point (1, 2), the example already used in the loop's comment. The present lines give 5 + 6.25 + 39.0625 = 50.3125 and nothing else. The new method returns the same 50.3125, and with s = 2.5 the shared factor is 5 + 62.5 = 67.5, so the gradient is (2 + 33.75, 4 + 67.5) = (35.75, 71.5). For (2, -1) the weighted sum cancels to 0, so the value is 5 both ways and the gradient is (4, -2), purely from the squares.

A test should pin both of those points, the zero gradient at the transformed origin, and equality of the value from the two static methods on the same input. A comparison with central differences taken over y would guard the formula in higher dimensions. One case with a nonzero StartOffset should confirm that y is read at the offset while the array is still filled from zero. The loop's comment also needs a small correction, because result there now holds only the squares.

@@ -1,7 +1,8 @@
 /*
- * Computes the Zakharov value of a shifted, rotated vector. After SrFunc writes the transformed
- * point into y, one pass collects the sum of squares and a weighted sum, and that weighted sum's
- * square and fourth power are added.
+ * Computes the Zakharov value of a shifted, rotated vector, and on request its gradient. After
+ * SrFunc writes the transformed point into y, one pass collects the sum of squares and a weighted
+ * sum, and that weighted sum's square and fourth power are added. The gradient reuses the same
+ * weighted sum and is taken with respect to the transformed point, not the input.
  */
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.Data;
@@ -36,14 +37,45 @@
         return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate);
     }
 
+    // Returns the value and fills gradient[0..nx-1] with the derivatives in the shifted, rotated
+    // coordinates. Mapping them back through the rotation is left to the caller.
+    public double EvaluateWithGradient(IVectorXD input, VectorXD y, VectorXD tmp, int nx, int shift, int rotate, double[] gradient)
+    {
+        return EvaluateWithGradientStatic(input, y, tmp, nx, Os, Mr, shift, rotate, gradient);
+    }
+
     public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate)
     {
         Transformations.SrFunc(input, y, tmp, nx, Os, Mr, 1F, shift, rotate);
 
         // The output is read at the input's StartOffset, not its own, so both buffers must use the
         // same offset.
+        var squares = SumTerms(y, nx, input.StartOffset, out var weighted);
+        return squares + Math.Pow(weighted, 2) + Math.Pow(weighted, 4);
+    }
+
+    public static double EvaluateWithGradientStatic(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate, double[] gradient)
+    {
+        Transformations.SrFunc(input, y, tmp, nx, Os, Mr, 1F, shift, rotate);
+
+        // y is read at the input's StartOffset, as in EvaluateStatic; gradient starts at 0.
         var yval = y.Values;
         var inputOffset = input.StartOffset;
+        var squares = SumTerms(y, nx, inputOffset, out var weighted);
+
+        // Derivative of s^2 + s^4 by the weighted sum s, shared by all components.
+        var slope = 2 * weighted + 4 * Math.Pow(weighted, 3);
+        for (var i = 0; i < nx; i++)
+        {
+            gradient[i] = 2 * yval[i + inputOffset] + 0.5 * (i + 1) * slope;
+        }
+        return squares + Math.Pow(weighted, 2) + Math.Pow(weighted, 4);
+    }
+
+    // Returns the sum of squares; weightedSum receives the sum behind the other two terms.
+    private static double SumTerms(VectorXD y, int nx, int inputOffset, out double weightedSum)
+    {
+        var yval = y.Values;
         var result = 0d;
 
         var buf = 0d;
@@ -54,9 +86,10 @@
             buf = yval[i + inputOffset];
             result += buf * buf;
             // Weights are 1-based halves, (i + 1) / 2. For y = (1, 2), the squares give 5 and buf2
-            // = 0.5 + 2 = 2.5, so the result is 5 + 6.25 + 39.0625 = 50.3125.
+            // = 0.5 + 2 = 2.5, so the function value is 5 + 6.25 + 39.0625 = 50.3125.
             buf2 += 0.5 * (i + 1) * buf;
         }
-        return result + Math.Pow(buf2, 2) + Math.Pow(buf2, 4);
+        weightedSum = buf2;
+        return result;
     }
 }
